The coordinate conversion only understands one encoding of the GPS parts: whole degrees, whole minutes and seconds in hundredths. Photos that store seconds or degrees with another denominator get wildly wrong values. Southern and western positions also cannot be told from northern and eastern ones. Each part should be read by its own denominator, with a zero denominator counting as zero. An image's info should also be able to hold a signed latitude and longitude, refuse unusable input, and end its text summary with the position when one is set. Results for the encoding handled today must not change.

ConvertCoordinate takes three ulong values and removes a constant from each. The constants tell me what the values are: 4294967296 is 1 times two to the 32nd, and 429496729600 is 100 times the same number. So each element is an EXIF rational packed into 64 bits, with the numerator in the low half and the denominator in the high half. The subtraction is a shortcut that strips a denominator the code assumes in advance: 1 for degrees and minutes, 100 for seconds.

That assumption is the root of the trouble. EXIF lets the writer choose the denominator for each part, so thousandths of a second, whole seconds or fractional degrees are all legitimate. The present lines never look at the denominator, so they cannot notice that it differs, and they return a number that looks like any other result.

Take 37/1 degrees, 30/1 minutes and 3600/100 seconds. Today the parts come out as 37, 30 and 36.00, and the sum is 37.51, as the comment above the return also works out. Now write the same seconds as 36000/1000. The subtraction leaves 900 times 4294967296 plus 36000, which is 3865470602400. Divided by 100 and then by 3600 that gives 10737418.34, so the function returns about 10737455.84 degrees. With the denominator read from the value itself, the seconds are 36 again and the result is about 37.51.

Degrees fail in a quieter way. The cast to int keeps only the low 32 bits in the default unchecked context, so 3750/100 degrees with zero minutes and seconds becomes 3750. Reading the rational properly gives 37.5. Seconds with a denominator of 1 are worse still, because the ulong subtraction goes below zero and wraps round to an enormous number.

The second gap is the hemisphere. EXIF keeps it apart from the three parts, as a reference letter, and ConvertCoordinate has no parameter for it. A place at 37.51 south therefore yields the same 37.51 as one in the north. The class has GPSLatitude and GPSLongitude as text, and the metadata reader fills those through GetExifValue, but nothing here holds a signed number that could be used as a position.

For the conversion I want one small helper that splits a value into its two halves and divides. I considered recognising a few more fixed denominators, but that only postpones the same failure to the next camera. With the helper, degrees and minutes become doubles rather than ints, and the formula that sums them can stay exactly as it is. For denominators of 1, 1 and 100 the arithmetic then works on the same numbers as before, so the results for that encoding are identical, including the floor to six decimals.

A zero denominator needs a decision, because dividing by it would give infinity or NaN. Writers use 0/0 to say that a part is unknown, most plausibly the seconds. I treat such a part as zero inside ConvertCoordinate, which keeps a usable degrees and minutes reading. This is a visible difference for malformed degrees or minutes: 30/0 minutes counts as 30 today and will count as 0. I think that is right, since the value has no defined meaning, and the doc comment has to say so.

For the position I prefer a method that takes both coordinate arrays with their reference letters and stores the pair together. Making ConvertCoordinate itself return negative values would need a new parameter and would still leave each caller to pair, check and store the results. Keeping it unsigned means existing calls compile and behave as they do now. The setters of the two numbers are private, so one cannot end up set without the other.

The method refuses anything it cannot interpret honestly: a missing or short array, a missing or unknown reference letter, degrees with a zero denominator, or a value beyond 90 for latitude or 180 for longitude. The zero-denominator check on degrees matters because an all-unknown tag would otherwise be stored as a plausible point at zero, zero. When either half is refused, both are cleared and the method returns false, so a stale position from an earlier call cannot survive a failed one.

A missing letter could have been read as north or east, but that guess would be wrong for half the globe and the caller could not tell. I do accept lower case and strip spaces and a trailing NUL, because EXIF ASCII values are terminated with one and some readers may hand it through.

The sign goes on after the conversion. If I negated the sum first and then floored it, a southern value would move away from zero while its northern twin moves towards it, and the two could differ in the sixth decimal. Flooring the magnitude and then multiplying by the sign keeps them mirror images: the example above gives about 37.51 for N and about -37.51 for S.

ToString should show the position too, since that is where someone inspecting an image would look. I add it after Software as the last line, and only when both numbers are present, so an object without a position prints exactly what it prints today. The numbers need the invariant culture. On a machine with a decimal comma, latitude and longitude separated by a comma would otherwise be hard to read, and that is the reason for the globalization import.

The photo code creates a plain ExifInfo with no arguments, and that remains valid: the new values start out as null. Whoever holds the raw GPS arrays, probably that same photo code, can start passing them along with the letters in a later step. Until then the only effect for existing callers is the better conversion.

Tests should pin the 37/1, 30/1, 3600/100 case to its current result, then check that 36000/1000 and 36/1 seconds agree with it to within a millionth, and that 3750/100 degrees gives 37.5. For positions they should cover S and W giving negative values, lower case and NUL-terminated letters, a missing letter, degrees of 0/0, and a latitude above 90. One more should set a good position, follow it with a bad one, and check that both numbers are null and the summary has no position line.

@@ -2,9 +2,11 @@
  * Holds the EXIF fields of one image as text, along with a stored rotation and a rating.
  * CorrectionDegree turns the stored rotation into the opposite turn that undoes it. ToString
  * prints a fixed subset of fields, and the static ConvertCoordinate folds a three-part coordinate
- * array into one decimal value.
+ * array into one unsigned decimal value. SetPosition combines two such arrays with their
+ * hemisphere letters into a signed latitude and longitude, which ToString prints when present.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Media.Imaging;
 
@@ -98,8 +100,27 @@
         public int Rating { get; set; }
 
         /// <summary>
+        /// Decimal degrees, negative south of the equator. Null until SetPosition succeeds.
+        /// </summary>
+        public double? Latitude { get; private set; }
+
+        /// <summary>
+        /// Decimal degrees, negative west of Greenwich. Null until SetPosition succeeds.
+        /// </summary>
+        public double? Longitude { get; private set; }
+
+        public bool HasPosition
+        {
+            get
+            {
+                return Latitude.HasValue && Longitude.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Writes one labelled line per field in a fixed order. A null field leaves just the label
-        /// and a line break, since AppendLine(null) appends only the line terminator.
+        /// and a line break, since AppendLine(null) appends only the line terminator. The position
+        /// comes last and is left out entirely when there is none.
         /// </summary>
         public override string ToString()
         {
@@ -128,25 +149,89 @@
             builder.AppendLine(Model);
             builder.Append("Software: ");
             builder.AppendLine(Software);
+            if (HasPosition)
+            {
+                builder.Append("Position: ");
+                builder.Append(Latitude.Value.ToString("0.######", CultureInfo.InvariantCulture));
+                builder.Append(", ");
+                builder.AppendLine(Longitude.Value.ToString("0.######", CultureInfo.InvariantCulture));
+            }
             return builder.ToString();
         }
 
         /// <summary>
         /// Expects at least three elements, read as degrees, minutes and seconds, and throws
-        /// IndexOutOfRangeException otherwise. A fixed offset is removed from each element, and the
-        /// seconds are also divided by 100. The parts are then summed as degrees + minutes/60 +
-        /// seconds/3600.
+        /// IndexOutOfRangeException otherwise. Each element is an EXIF rational and is divided by
+        /// its own denominator; a part with a zero denominator counts as zero. The parts are then
+        /// summed as degrees + minutes/60 + seconds/3600. The result carries no hemisphere sign.
         /// </summary>
         public static double ConvertCoordinate(ulong[] coordinates)
         {
-            int degrees = (int)(coordinates[0] - 4294967296ul);
-            int minutes = (int)(coordinates[1] - 4294967296ul);
-            double seconds = (coordinates[2] - 429496729600ul) / 100d;
+            double degrees = ReadRational(coordinates[0]);
+            double minutes = ReadRational(coordinates[1]);
+            double seconds = ReadRational(coordinates[2]);
             double value = degrees + minutes / 60d + seconds / 3600d;
             // Truncates downward to six decimal places instead of rounding. For degrees 37,
             // minutes 30 and seconds 36.00, the sum is 37 + 0.5 + 0.01 = 37.51, and a sum of
             // 37.5123459 would become 37.512345.
             return Math.Floor(value * 1e+06) / 1e+06;
         }
+
+        /// <summary>
+        /// Stores the position given by two coordinate arrays and their reference letters (N or S,
+        /// E or W). Returns false and clears the position if either half cannot be used.
+        /// </summary>
+        public bool SetPosition(ulong[] latitude, string latitudeReference, ulong[] longitude, string longitudeReference)
+        {
+            Latitude = ReadSignedCoordinate(latitude, latitudeReference, "N", "S", 90d);
+            Longitude = ReadSignedCoordinate(longitude, longitudeReference, "E", "W", 180d);
+            if (!HasPosition)
+            {
+                Latitude = null;
+                Longitude = null;
+                return false;
+            }
+            return true;
+        }
+
+        private static double? ReadSignedCoordinate(ulong[] coordinates, string reference, string positive, string negative, double limit)
+        {
+            if (coordinates == null || coordinates.Length < 3 || reference == null)
+            {
+                return null;
+            }
+            // Degrees without a denominator mean "unknown", not zero.
+            if ((coordinates[0] >> 32) == 0)
+            {
+                return null;
+            }
+            string letter = reference.Trim(' ', '\0');
+            bool isNegative = string.Equals(letter, negative, StringComparison.OrdinalIgnoreCase);
+            if (!isNegative && !string.Equals(letter, positive, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            double value = ConvertCoordinate(coordinates);
+            if (value > limit)
+            {
+                return null;
+            }
+            // The sign is applied after truncation, so both hemispheres truncate towards zero.
+            return isNegative ? -value : value;
+        }
+
+        /// <summary>
+        /// Reads a packed rational: numerator in the low 32 bits, denominator in the high 32 bits.
+        /// </summary>
+        private static double ReadRational(ulong rational)
+        {
+            uint numerator = (uint)(rational & 0xFFFFFFFFul);
+            uint denominator = (uint)(rational >> 32);
+            if (denominator == 0)
+            {
+                return 0d;
+            }
+            return numerator / (double)denominator;
+        }
     }
 }
